WCS map containers can narrow the largest grid that one data request may ask for, but the advertised download size limits ignore this. A container that accepts at most 4096 by 2048 cells still reports a maximum download size of 16384, so a size can be offered that its own request limit rules out. The download limits should respect the container's request limit on both sides, and the minimum should never exceed the maximum. A side of zero or less counts as no narrowing. Containers that narrow nothing must keep reporting 32 and 16384.

WCSMapContainer states its size limits in two ways. MinDownloadSize and MaxDownloadSize are plain numbers, 32 and 16384, described as bounding each requested grid dimension in cells. MaxDataRequestSize is a virtual Size of 16384 by 16384, described as the largest grid one data request may ask for, with an explicit invitation for subclasses to narrow it. All of these describe the same grid request, yet nothing ties them together. They agree only because the number 16384 is written out in both MaxDownloadSize and MaxDataRequestSize.

The agreement breaks as soon as a subclass accepts the invitation. Suppose one overrides MaxDataRequestSize with 4096 by 2048. Today MaxDownloadSize still answers 16384 and MinDownloadSize 32, so anything choosing a size from those two values may settle on 16384 cells, eight times what the height allows. With the limits derived from the request size, the same container answers 2048 and 32. The smaller side has to decide, because a single integer bounds width and height alike; 4096 would still be too tall.

I could leave the base alone and expect every subclass that narrows the request size to override MaxDownloadSize too. That keeps two facts to be maintained by hand, and the existing comment gives no hint that the second override is needed. Deriving in the other direction, with the Size built from MaxDownloadSize, loses information, since one integer cannot express a grid whose sides differ. So MaxDataRequestSize stays the one place to narrow, and the download limits read from it.

The minimum needs the same care. If a container allows only 20 by 500 cells, the present values are 32 and 16384, and correcting only the maximum would give 32 and 20, a range with nothing in it. I therefore cap the minimum by the same side, which makes both limits 20 for that container. As long as the narrowest side is 32 or more, the minimum remains 32, so ordinary containers see no difference there.

Two odd inputs need a decision. A side of zero or less cannot be a real grid limit, and an empty Size is an easy value to return when a limit is unknown, so I treat such a side as not narrowed and fall back to 16384 for it. A Size of 0 by 1024 then gives 1024. A side wider than 16384 does not raise the download limit either: the property is documented as something to narrow, and 16384 is what is reported today, so 20000 by 20000 still yields 16384. The Size itself is passed on exactly as the subclass supplies it.

The dependency now has a direction, and that brings one hazard: an override of MaxDataRequestSize that reads MaxDownloadSize or MinDownloadSize would call itself without end. I put that warning in the property's comment. WCSMapServer derives from this container, so it and any other subclass still have to be checked for such an override. It is also worth checking that none of them depends on state that is not ready when the download limits are first read. A subclass that overrides the download limits directly keeps its own answers, because those properties remain overrides of the same kind.

The classes here are marked Serializable, so I want no new instance state. Constants and a computed property add no instance fields, which leaves the serialized shape of the container as it is. Computing on each read also means that a limit which a subclass learns later, perhaps from a server's response, is picked up without any refresh step. The cost is a property call and a few comparisons.

A test should use a small concrete subclass whose MaxDataRequestSize can be set. It should pin 32 and 16384 for the default, 32 and 2048 for 4096 by 2048 and also for the two sides swapped, and 20 for both limits at 20 by 500. It should also cover 0 by 1024 and an oversized grid, since those two rules are choices that someone could otherwise undo by accident.

@@ -78,19 +78,27 @@
         public double BlankValue { get; set; }
     }
 
-    /*  Contains common members/methods of WCS map containers */
+    /*  Contains common members/methods of WCS map containers.
+        A container with a tighter limit on its grid requests overrides MaxDataRequestSize; the download
+        size limits follow from it.
+    */
     [Serializable]
     public abstract class WCSMapContainer : MapContainer
     {
+        // Cells per side of a grid request, for containers that do not narrow MaxDataRequestSize.
+        private const int DefaultMinRequestSide = 32;
+        private const int DefaultMaxRequestSide = 16384;
+
         protected WCSMapContainer(string title) : base(title) { }
         protected WCSMapContainer(PersistentMapContainer pmc) : base(pmc) { }
         protected override void UpdateFromData(PersistentMapContainer pmc) { }
 
         /// <summary>
-        /// Download size limits bound each requested grid dimension, in cells.
+        /// Download size limits bound each requested grid dimension, in cells.  Neither exceeds the
+        /// shorter side of MaxDataRequestSize.
         /// </summary>
-        public override int MinDownloadSize => 32;
-        public override int MaxDownloadSize => 16384;
+        public override int MinDownloadSize => Math.Min(DefaultMinRequestSide, LargestRequestSide);
+        public override int MaxDownloadSize => LargestRequestSide;
         public override bool IsTileBased => false;
         public override bool CanModifyChildren => false;
         /// <summary>
@@ -104,8 +112,30 @@
         public override RemoteProtocol Protocol => RemoteProtocol.WCS;
         /// <summary>
         /// The largest grid, in cells per side, that one data request may ask for; subclasses can
-        /// narrow it.
+        /// narrow it.  The download size limits are derived from this value, so an override must not
+        /// read them.
         /// </summary>
-        public virtual System.Drawing.Size MaxDataRequestSize => new System.Drawing.Size(16384, 16384);
+        public virtual System.Drawing.Size MaxDataRequestSize => new System.Drawing.Size(DefaultMaxRequestSide, DefaultMaxRequestSide);
+
+        /// <summary>
+        /// The largest number of cells that is allowed for the width and the height alike, so the
+        /// shorter side of MaxDataRequestSize decides.
+        /// </summary>
+        private int LargestRequestSide
+        {
+            get
+            {
+                System.Drawing.Size requestSize = MaxDataRequestSize;
+                return Math.Min(NarrowSide(requestSize.Width), NarrowSide(requestSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// A side of zero or less is no usable limit and counts as not narrowed.
+        /// </summary>
+        private static int NarrowSide(int cells)
+        {
+            return cells > 0 ? Math.Min(cells, DefaultMaxRequestSide) : DefaultMaxRequestSide;
+        }
     }
 }
